The chart for a counter-account row can only be opened with a mouse double-click, so keyboard users cannot reach it. Pressing Enter on the current grid row should open the same chart instead of moving down a row, with the grand total row still giving none.

The only way into the chart here is DataGrid_MouseDoubleClick. It takes e.OriginalSource, walks up to a DataGridRow with ContainerFromElement, and goes straight on to read is_total and build the chart from that row. Everything after the row lookup depends only on the DataRowView and the view model's ResultMonths, not on the mouse, yet it sits inside a mouse handler. Someone moving through the grid with the arrow keys therefore has no way to open a chart.

I split the method at the point where the row is known. The double-click handler keeps its hit test and passes the row to ShowChartForRow, and a key handler passes the grid's current row to the same method. Copying the chart code into a second handler would let the two paths drift apart. I subscribe to PreviewKeyDown rather than KeyDown because a WPF DataGrid handles Enter itself by moving to the next row, so a plain KeyDown handler would normally not see it. I read CurrentItem rather than SelectedItem because it follows the focused cell whatever the selection unit is.

With the current cell on an ordinary row for account 466, Enter today moves the cell down and no chart appears; afterwards it opens the chart for 466 and the cell stays put. On a row where is_total is true, the existing check returns early, so Enter shows nothing and does not move either. With no current row, CurrentItem is null, the handler returns and the grid treats the key as before. Enter combined with a modifier is also left to the grid. Key repeat is swallowed without opening anything, so holding Enter does not stack up windows.

The grid is probably read-only, since it displays query results; if it were editable, Enter would no longer commit a cell, so that still has to be checked. A test should pin down one chart per Enter press on an ordinary row, none on the total row, and an unchanged double-click.

@@ -60,6 +60,9 @@
         var vm = App.Current.Services.GetRequiredService<CounterAccountTurnoverViewModel>();
         DataContext = vm;
 
+        // The preview event is needed because the grid handles Enter itself by moving down a row.
+        dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
+
         // Dispatcher.Invoke runs the rebuild on the UI thread whichever thread raises DataLoaded,
         // and blocks the raising thread until the columns are built.
         vm.DataLoaded += () => Dispatcher.Invoke(RegenerateDataGridColumns);
@@ -314,7 +317,7 @@
         return style;
     }
 
-    // ── Row double-click → chart ──────────────────────────────────────────────
+    // ── Row double-click or Enter → chart ─────────────────────────────────────
 
     private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -323,7 +326,20 @@
         // null and return.
         var row = ItemsControl.ContainerFromElement(dataGrid, hit) as DataGridRow;
         if (row?.Item is not System.Data.DataRowView rowView) return;
-
+        ShowChartForRow(rowView);
+    }
+
+    private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (dataGrid.CurrentItem is not DataRowView rowView) return;
+        e.Handled = true;
+        // Holding the key down must not open a series of windows.
+        if (!e.IsRepeat) ShowChartForRow(rowView);
+    }
+
+    private void ShowChartForRow(DataRowView rowView)
+    {
         var isSpecial = rowView["is_total"];
         // Only a true bool blocks the chart; DBNull or false count as ordinary rows.
         if (isSpecial is bool b && b) return; // Grand total row — no chart
